Non-visual elements do their work when they are activated, and that work runs again on every activation, for example each time a user steps back and forward through a wizard. A derived element has no supported way to say that its work is needed only once for a given working set. Let an element opt in to that: after a successful activation, later ones should report success without repeating the work, until a different working set is handed over. A failed activation must be retried. Elements that do not opt in must behave exactly as they do now.

Activate is a plain pass-through today: it calls OnElementActivate and returns whatever that returns. Nothing in the base class remembers that an activation has succeeded, so the hook runs as often as the host calls Activate. For an element with no page of its own, that hook is where the real work sits. ConfigurationCheckElement and EstablishInterfaceSettingsElement both override it, and the latter builds interface services on an accounting connection. Repeating such work on every pass through a wizard is at best wasted, and at worst it reapplies settings the user has since adjusted.

WasActivatedOnce looks like the natural thing to reuse, but it does not fit. It is a public property with a plain setter over _bWasActivated, and Activate never touches it, so its value is whatever the host chooses to write. The host probably uses it to decide when the one-time pre-activation step is due. It says nothing about whether the hook returned true, and giving it a second meaning could disturb that use. I want a separate private flag that only Activate sets, and I leave _bWasActivated and its property alone.

Moving work into OnOneTimePreActivate is the other route the class suggests, but it is tied to the element and not to the data. The working set reference can be replaced through WorkingSetReferenceAsObject, and an element that finished its work against one set has done nothing for the next. So the option is once per working set: a protected virtual property, ActivateOncePerWorkingSet, which returns false unless a subclass overrides it. A virtual property matches how this class already exposes its decisions to subclasses, and it needs no constructor change.

Take an element that opts in, whose hook returns true, and call Activate twice with the same working set. At present the hook runs twice and both calls return true. With the option the first call runs the hook and records true, and the second returns true without running it. If the first hook call returns false instead, the flag stays false, the caller still gets false, and the second call runs the hook again. An exception from the hook propagates as it does now, and the flag is never set, so that activation is also retried.

The setter for the reference has to clear the flag, but only when the object really changes. The host probably hands the same reference to each element as it moves along, so clearing on every write would defeat the option. I compare with ReferenceEquals: assigning set A again keeps the recorded success, assigning set B drops it. Going from A to B and back to A runs the hook again too, since only the current reference is considered. That is the safe side, and it avoids holding on to old sets.

There are two subtler cases. If a hook replaces the reference while it runs, the setter clears the flag first and Activate then records the hook's result, so the success counts for the set the element leaves in place. And if the contents of the same working set change, the reference is still equal and the hook is skipped. The base class cannot judge which values matter to a subclass, so I state that limit in the comment on the option: an element that depends on values which may change should not opt in.

For everyone else the result stays put. With the property at false, the early return is never taken, the hook runs on each call and its result is returned unchanged; the flag is written but has no effect. Existing overrides of OnElementActivate still compile, as its signature is not touched. Two comments do need care, because the lifecycle methods will no longer forward in every case and the hook will no longer be called on every activation.

A test should use a small subclass that counts hook calls. It should pin down a count of two for two activations without the option, and one with it, with true returned both times. It should also cover a hook that fails first and then succeeds, reassigning the same reference, and assigning a different one, which must bring the count to two.

@@ -34,6 +34,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True once OnElementActivate has succeeded for the current working set reference. Kept
+		/// apart from WasActivatedOnce, which is written from outside and does not record success.
+		/// </summary>
+		private bool _bActivationCompleted = false;
+
 		private bool _bWasActivated = false;
 		public bool WasActivatedOnce
 		{
@@ -64,7 +70,8 @@
 
 		/// <summary>
 		/// The public lifecycle methods are non-virtual and forward to the virtual On* hooks, so
-		/// subclasses override the hooks, not these.
+		/// subclasses override the hooks, not these. Only Activate may skip its hook, when
+		/// ActivateOncePerWorkingSet asks for it.
 		/// </summary>
 		public bool OneTimeInitialization() 
 		{
@@ -77,7 +84,14 @@
 
 		public bool Activate() 
 		{
-			return OnElementActivate();
+			if (ActivateOncePerWorkingSet && _bActivationCompleted)
+			{
+				return true;
+			}
+
+			// A failed activation is not remembered, so the next call tries again.
+			_bActivationCompleted = OnElementActivate();
+			return _bActivationCompleted;
 		}
 		public bool Deactivate(ElementDeactivationDirection eDirection) 
 		{
@@ -109,12 +123,33 @@
 			}
 			set
 			{
+				// The same reference may be handed over repeatedly; only a different one means
+				// that the work of this element has to be done again.
+				if (!object.ReferenceEquals(_objConfigStoreRef, value))
+				{
+					_bActivationCompleted = false;
+				}
 				_objConfigStoreRef = value;
 			}
 		}
 
 		/// <summary>
-		/// Called when the element is activated
+		/// Override to return true when the work done in OnElementActivate is needed only once for
+		/// a working set. After a success, Activate then returns true without calling the hook
+		/// until a different working set reference is assigned. Changes to the contents of the
+		/// same working set are not noticed, so elements that depend on them should not opt in.
+		/// </summary>
+		protected virtual bool ActivateOncePerWorkingSet
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called when the element is activated, unless ActivateOncePerWorkingSet is true and an
+		/// earlier activation already succeeded for the current working set reference
 		/// </summary>
 		/// <returns>true if the element was successfully activated, false otherwise</returns>
 		public virtual bool OnElementActivate()
